The `debug` option on `RigidbodyExtension` shows almost nothing. It draws one sphere, which before play ignores the center of mass offset being tuned. Nothing shows how the body moves or spins, and code that overwrites a velocity axis or changes the center of mass leaves no trace.

With `debug` on, the sphere should preview the configured offset in edit mode, motion should be visible in the scene view during play, and the console should report center of mass changes and meaningful velocity overwrites with old and new values. Objects that already have `debug` ticked will start logging. With it off, nothing changes.

The `debug` field promises "debug info" in its tooltip, but in the gizmo code it only yields a yellow sphere at the center of mass. The class also offers methods that overwrite single axes of the velocity and angular velocity, and others that move the center of mass. Those are the operations that make a vehicle behave strangely when two scripts disagree, and none of them says anything when it acts.

The sphere has a flaw of its own. It reads `RigidBody.centerOfMass`, which is right during play, once the offset has been applied. `OnDrawGizmos` also runs in edit mode, though, and the offset is probably applied from `Awake`, which Unity does not call there for an ordinary component. Somebody adjusting `centerOfMassOffset` in the inspector therefore watches a sphere that does not follow the number being changed.

Take an unrotated, unscaled body at (0, 1, 0) whose own center of mass is (0, 0.5, 0), with an offset of (0, -0.4, 0). In edit mode the present code draws the sphere at (0, 1.5, 0), while `SetCOM` would put the center at (0, 0.6, 0) in world space. If the gizmo picks the offset when `Application.isPlaying` is false and the live value otherwise, it draws at (0, 0.6, 0) before play and keeps showing the real state during play. A line from the body's position to the sphere makes a small offset easier to read.

Applying the offset to the rigidbody in edit mode would also move the sphere, but a diagnostic should not write to the thing it observes. Choosing the value to draw is enough and leaves the component untouched.

For motion I want three rays from the center of mass, during play only: cyan for velocity, blue for facing, magenta for the angular velocity axis. The gap between cyan and blue is the slide, which is what one looks for in a vehicle. An unscaled velocity ray gets unwieldy, since 30 units per second would give a 30 unit line. Multiplying by a quarter of a second gives 7.5 units and a plain meaning: where the body would be a quarter of a second from now if it kept its velocity. The rays read the rigidbody directly, so they also reflect a value that a setter has just written.

The center of mass methods need some care to log well. `SetCOM` calls `RestoreDefaultCOM` and then adds the offset, so a message in each would report two moves for one request, and the second would claim the previous value was zero. I prefer to send both through one private method that remembers the old value, assigns the new one and reports once. Zero plus the offset is the offset, so assigning it directly ends in the same place. `SetCOM(bool)` delegates to these two and gets the message for free, including for callers that pass `false`.

With the numbers above, `SetCOM` today silently moves the center from (0, 0.5, 0) to (0, -0.4, 0). With `debug` on it would also say that the center of mass was set to the preset, going from (0.000, 0.500, 0.000) to (0.000, -0.400, 0.000). I format with three decimals because offsets are often small, and one decimal, which some Unity versions use by default for vectors, would hide a few centimetres.

The four axis setters already compute the local vector before they overwrite it, so the old value is at hand and each needs just one call. Take an unrotated body with velocity (1, 0, 2) and a call to `SetLocalZVelocity(5)`. Both now and afterwards the velocity becomes (1, 0, 5). Today nobody can tell that 2 was thrown away; with `debug` on, the console names the object, the axis, 2 and 5, and the time. Passing `this` as the context lets a click on the message select the object.

The risk is flooding. A script that holds a speed may call a setter on every physics step, so the message stays quiet when the value changes by less than 0.01. That also absorbs the rounding from converting a rotated vector to local space and back, which an exact or near-exact comparison could let through. An axis that gravity pulls away between steps will still be reported each time, and I accept that, because something really is being overwritten. The test is written as "smaller than, then return", so a NaN fails it and gets logged, which is exactly when a trace is wanted.

I leave `AddForwardForce` silent. A force adds to the motion rather than discarding a value, it is likely applied continuously, and its effect shows up in the velocity ray. A message there would mostly bury the useful ones.

The flag is checked before any text is built, so with `debug` off the setters cost one extra method call and a branch. The helpers are private, so subclasses such as `RailMovement` and `RigidbodyVehicleExtension` gain no new members to clash with, and public signatures stay as they are. The tooltip should mention the console as well, since ticking the box now does more than draw. Anyone who left it ticked in a scene or prefab will see messages appear, which is the one surprise worth announcing.

Tests should pin that the results do not move: each setter changes only its own axis with `debug` on or off, `SetCOM()` ends at the offset whatever the center was before, and `SetCOM(false)` ends at zero. For the messages, one overwrite from 2 to 5 should give a single entry, setting 5 again should give none, and one `SetCOM()` should give one entry, not two. The gizmos are best checked by eye, by changing the offset in edit mode and then watching a sliding vehicle in play.

@@ -13,7 +13,7 @@
         [SerializeField]
         protected Vector3 centerOfMassOffset;
 
-        [Tooltip("If we want to see debug info")]
+        [Tooltip("If we want to see debug info: gizmos in the scene view and messages in the console")]
         [SerializeField]
         protected bool debug;
 
@@ -75,19 +75,76 @@
             {
                 float radius = 0.2f;
 
+                //Awake has not run in edit mode, so show the preset that the body is going to use
+                Vector3 localCenter = Application.isPlaying ? RigidBody.centerOfMass : centerOfMassOffset;
+                Vector3 worldCenter = RigidBody.position + transform.TransformVector(localCenter);
+
                 Gizmos.color = Color.yellow;
-                Gizmos.DrawSphere(RigidBody.position + transform.TransformVector(RigidBody.centerOfMass), radius);
-            }
+                Gizmos.DrawLine(RigidBody.position, worldCenter);
+                Gizmos.DrawSphere(worldCenter, radius);
+
+                if (Application.isPlaying)
+                {
+                    DrawMotionGizmos(worldCenter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the velocity (cyan), the facing direction (blue) and the axis of the spin (magenta).
+        /// </summary>
+        private void DrawMotionGizmos(Vector3 origin)
+        {
+            //The velocity ray ends where the body would be after this many seconds
+            const float secondsAhead = 0.25f;
+
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawRay(origin, RigidBody.velocity * secondsAhead);
+
+            Gizmos.color = Color.blue;
+            Gizmos.DrawRay(origin, transform.forward);
+
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawRay(origin, RigidBody.angularVelocity);
+        }
+
+        /// <summary>
+        /// Reports that one axis of the motion is being overwritten, if we want to see debug info.
+        /// Tiny changes are skipped so that holding a steady value does not flood the console.
+        /// </summary>
+        private void LogOverride(string axis, float from, float to)
+        {
+            const float minChange = 0.01f;
+
+            if (!debug || Mathf.Abs(to - from) < minChange)
+            {
+                return;
+            }
+
+            Debug.Log(name + ": " + axis + " overwritten, " + from + " -> " + to + " at " + Time.time + "s", this);
         }
 
         public void RestoreDefaultCOM()
         {
-            RigidBody.centerOfMass = Vector3.zero;
+            ApplyCOM(Vector3.zero, "default");
         }
         public void SetCOM()
         {
-            RestoreDefaultCOM();
-            RigidBody.centerOfMass += centerOfMassOffset;
+            ApplyCOM(centerOfMassOffset, "preset");
+        }
+        /// <summary>
+        /// Moves the center of mass and reports the move once, if we want to see debug info.
+        /// </summary>
+        private void ApplyCOM(Vector3 centerOfMass, string source)
+        {
+            Vector3 previous = RigidBody.centerOfMass;
+            RigidBody.centerOfMass = centerOfMass;
+
+            if (debug)
+            {
+                Debug.Log(name + ": center of mass set to " + source + ", "
+                    + previous.ToString("F3") + " -> " + centerOfMass.ToString("F3"), this);
+            }
         }
         public void SetCOM(bool usePreset)
         {
@@ -112,6 +169,7 @@
         {
             //This only cares about Z AND is rotation sensitive
             Vector3 localVelocity = transform.InverseTransformVector(RigidBody.velocity);
+            LogOverride("local Z velocity", localVelocity.z, velocity);
             RigidBody.velocity = transform.TransformVector(new Vector3(localVelocity.x, localVelocity.y, velocity));
         }
         /// <summary>
@@ -120,6 +178,7 @@
         public void SetLocalYVelocity(float velocity)
         {
             Vector3 localVelocity = transform.InverseTransformVector(RigidBody.velocity);
+            LogOverride("local Y velocity", localVelocity.y, velocity);
             RigidBody.velocity = transform.TransformVector(new Vector3(localVelocity.x, velocity, localVelocity.z));
         }
         /// <summary>
@@ -128,6 +187,7 @@
         public void SetLocalYAngularVelocity(float velocity)
         {
             Vector3 localAngularVelocity = transform.InverseTransformVector(RigidBody.angularVelocity);
+            LogOverride("local Y angular velocity", localAngularVelocity.y, velocity);
             RigidBody.angularVelocity = transform.TransformVector(new Vector3(localAngularVelocity.x, velocity, localAngularVelocity.z));
         }
         /// <summary>
@@ -136,6 +196,7 @@
         public void SetLocalXAngularVelocity(float velocity)
         {
             Vector3 localAngularVelocity = transform.InverseTransformVector(RigidBody.angularVelocity);
+            LogOverride("local X angular velocity", localAngularVelocity.x, velocity);
             RigidBody.angularVelocity = transform.TransformVector(new Vector3(velocity, localAngularVelocity.y, localAngularVelocity.z));
         }
         /// <summary>
